If sending the location throws, for example on a network failure, the update loop dies: nothing is posted again and the exception escapes the callback. The loop should report the failure and keep rescheduling the way it does after a successful send.

The callback built in OnCreate is an async lambda assigned to an Action, so it runs as an async void method on the handler's thread. It awaits PushLocation.Send(false, true). Only after that await completes does it decide whether to post itself again. If Send faults, or throws before it returns a task, the exception leaves the lambda before PostDelayed is reached. The loop then has no pending post and never runs again. An exception escaping an async void method is rethrown on the main thread's context, where it is unhandled and can take down the process. One failed network call should not cost the service its whole purpose.

I keep the fix inside the callback. I wrap only the await in a try/catch and report the exception through ApiFactory.SendDebugMessage, which this file already uses for diagnostics. After the catch, control reaches the existing forceStop check and the same two PostDelayed branches. The retry timing therefore stays as it is today, and no second scheduling path is needed. I do not wrap the whole body. The rescheduling code must run after a failure, and catching around it would hide a failure in PostDelayed itself.

Take a Send that throws while a join response exists with RefreshLocationPeriod 2. Today nothing is posted and the exception escapes. With the fix, a "LocationService: send failed: ..." message is sent and the callback posts again with a 2000 ms delay. When PlayerJoinResponse is null, it posts again after 10000 ms. A successful send behaves exactly as before. If forceStop is already true, the failure is reported and then the existing "SERVICE WAS FORCED STOPPED !!!!!" message follows without a repost. Sends still never overlap, because the next post is still queued only after the await has finished. I also update the comment above the lambda so that it describes the failure path.

A test should replace Send with one that throws. It should check that the callback completes without throwing and that a new post is queued with the expected delay.

@@ -49,10 +49,19 @@
             handler = new Handler();
 
             // The next post is queued only after the await completes, so sends never overlap and
-            // at most one post from this loop is pending at a time.
+            // at most one post from this loop is pending at a time. A failed send is reported and
+            // the loop still reschedules: an exception escaping this async callback would end the
+            // loop and go unhandled on the main thread.
             runnable = async () =>
-            {                
-                await Mobile.Services.PushLocation.Send(false, true);
+            {
+                try
+                {
+                    await Mobile.Services.PushLocation.Send(false, true);
+                }
+                catch (Exception ex)
+                {
+                    ApiFactory.SendDebugMessage("LocationService: send failed: " + ex.Message);
+                }
                 if (!forceStop)
                 {
                     if (App.GameStatus.PlayerJoinResponse != null)
